Reading a serialized list is all or nothing: a caller who wants one page of payments or loans still has every item deserialized. Let callers ask for a limited run of items from a given position, without deserializing the others or checking data past the last one returned. A negative position or a limit below one should be rejected. Whole-list reads must behave as today.

DeserializeList takes only the byte array, so it has no way to express "these few items". For each item it reaches, it allocates an array of the item's length, copies the payload, advances offset and calls Deserialize. The result always holds everything, and a caller who shows a page has to throw most of it away after paying for the copies and the object building. For large lists of payments or loans that is probably the bulk of the work.

The layout already allows better. Every item carries its length, and the code knows that length before it touches the payload, so an unwanted item can be passed by moving offset alone. I put the position and the limit into a separate method, DeserializeListRange, and let DeserializeList call it with 0 and int.MaxValue. That keeps one walk over the bytes instead of two that could drift apart. A distinct name is also safer than an overload, since any code that looks the method up by name alone through reflection would otherwise meet two candidates. Letting callers trim the returned list themselves would save nothing, because the cost is spent by then.

Take a list of three items with payloads of 10, 20 and 30 bytes, where only the second is wanted. Today all three are copied and deserialized and three objects come back. With start 1 and maxItems 1, item 0 only moves offset by 10, item 1 is copied and deserialized, items.Count reaches 1 and the loop stops, so the 30-byte payload is never touched. With start 5 on the same data, no index reaches start, and the result is an empty list rather than an error, which suits a caller paging until nothing is left.

A negative start and a maxItems below 1 have no sensible meaning, so both raise ArgumentOutOfRangeException before any data is read. Rejecting zero also matters for the stop condition, which is tested only after an item has been added. Skipped items still pass through the length check, so an invalid length ahead of the page raises the same "has an invalid length" exception. Damage after the last returned item goes unnoticed in a ranged read; that follows from stopping early, and the summary comment says so. A whole-list read skips nothing and its limit does not cut it short, so it still walks every item.

Tests should pin a page from the middle, a page running past the end, a start beyond the last item, and both rejected arguments. One more should damage the length of a late item and show that an earlier page still reads while DeserializeList throws. Comparing DeserializeList with a range from 0 with a large limit guards the shared path. The byte layout is untouched, so existing data stays readable.

@@ -83,8 +83,23 @@
         return writer.HHRKFZFMCQXJDVZLZMTC();
     }
 
-    public List<T> DeserializeList<T>(byte[] data)
+    public List<T> DeserializeList<T>(byte[] data) => DeserializeListRange<T>(data, 0, int.MaxValue);
+
+    /// <summary>
+    /// Reads up to maxItems items from index start onward. Items before start are stepped over by
+    /// their length without being deserialized, and nothing after the last item returned is read
+    /// or checked. A start past the last item gives an empty list.
+    /// </summary>
+    public List<T> DeserializeListRange<T>(byte[] data, int start, int maxItems)
     {
+        if (start < 0)
+        {
+            throw new ArgumentOutOfRangeException("start", "The start index must not be negative.");
+        }
+        if (maxItems < 1)
+        {
+            throw new ArgumentOutOfRangeException("maxItems", "At least one item must be requested.");
+        }
         List<T> items = new List<T>();
         // Data of 8 bytes or fewer returns an empty list without reading the count.
         if (data.Length > 8)
@@ -105,10 +120,17 @@
                 {
                     throw new ArgumentException("List item " + i + " has an invalid length.", "data");
                 }
-                byte[] bytes = new byte[length];
-                Array.Copy(data, offset, bytes, 0, length);
+                if (i >= start)
+                {
+                    byte[] bytes = new byte[length];
+                    Array.Copy(data, offset, bytes, 0, length);
+                    items.Add(Deserialize<T>(bytes));
+                    if (items.Count == maxItems)
+                    {
+                        break;
+                    }
+                }
                 offset += length;
-                items.Add(Deserialize<T>(bytes));
             }
         }
         return items;
